The samurai status panel goes out of step when its experience or rank is refreshed through OverwriteExpGauge or OverwriteRankGauge. The level and rank numbers take their new current value, but the maximum beside them stays from the last SetSamurai, so a samurai with a different individual cap can read 55/50. The rarity display, which also depends on the parts level, does not move on a rank refresh either. After either call, the number and its maximum should both describe the samurai passed in, and a rank refresh should update rarity too. Previous values and SetSamurai results should stay the same.

I start with what the two overwrite methods do. OverwriteExpGauge hands the samurai to ApplyExpGauge and then writes sam.Level into m_Level.Current. OverwriteRankGauge does the same with ApplyRankGauge and sam.SamuraiPartsLevel. Neither touches Max, and the comment in the first one says outright that Max stays as the last SetSamurai left it. A current value and a maximum shown side by side can therefore come from two different samurai objects.

That matters because the maximum is not shared. ApplySamuraiParam fills m_Level.Max from sam.PrivateLevelMax and m_Rank.Max from sam.PrivateSamuraiPartsLevelMax, and the comment there notes that two samurai at the same level can show different maxima. As soon as the object passed to an overwrite has a different cap from the one SetSamurai saw, the pair of numbers describes nobody. The unit growth detail status panel is where this can bite: it calls SetSamurai and also both overwrite methods, with a separate samurai variable for the overwrites, probably to step the display through a growth sequence.

Rarity has the same weakness in a less obvious form. ApplySamuraiParam calls m_Rarity.SetRarity with sam.Rare, sam.getRareMax() and sam.SamuraiPartsLevel, so the rarity widget is partly a rank display. OverwriteRankGauge changes the rank number from SamuraiPartsLevel but leaves the rarity widget with the parts level from the previous SetSamurai. Whatever the widget draws for that third argument lags behind the number until someone calls SetSamurai again.

Take a level example. SetSamurai receives a samurai at level 50 with PrivateLevelMax 50, so the widget holds Current 50 and Max 50. OverwriteExpGauge then receives one at level 55 with PrivateLevelMax 60. Under the present lines Current becomes 55 and Max remains 50, which reads as 55/50. Under the new lines both come from the second samurai and the widget holds 55 and 60. If the second samurai still has a cap of 50 and is at level 49, Max is written as 50 again and the result matches what the panel gives today.

For rank, suppose SetSamurai sees SamuraiPartsLevel 2 with a private maximum of 4, and OverwriteRankGauge then gets a samurai with parts level 3 and a maximum of 5. Today m_Rank ends up with Current 3 and Max 4, while the last parts level given to m_Rarity is still 2. With the change, m_Rank holds 3 and 5, and SetRarity is called once more with 3 as its last argument, along with the rarity and rarity maximum of that same samurai.

The smallest fix would be to copy the Max assignments and the SetRarity call into the overwrite methods. I do not want that, because the cause here is precisely that the overwrite methods carry their own partial copy of what ApplySamuraiParam does. A second full copy would work today and drift again later. I prefer to move the level, rank and rarity writes into three small private methods, ApplyLevelParam, ApplyRankParam and ApplyRarity, and have both paths call them, just as they already share ApplyExpGauge and ApplyRankGauge.

Another option is to let the overwrite methods go through SetSamurai or ApplySamuraiParam. That would fix the maxima but do far too much: it would replace the stored samurai and refresh every stat, and calling SetSamurai without a second argument would drop the previous samurai. The overwrites are meant to be narrow, so I keep them limited to their own gauge, their own number and, for rank, the rarity widget. Prev, MaxPrev and m_Samurai stay as SetSamurai left them, and the comment should say so, since it currently lists Max among the untouched values.

There is also the growth-detail rank gauge. The comment in OverwriteRankGauge states that it always uses the experience table, even when GrowthParent is set. It would be tempting to align that with SetSamurai too, but the fragment data belongs to the controller rather than to the samurai passed in, so it probably would not follow a stepped value. I leave that choice alone and keep its explanation, reworded so that it refers only to the gauge. Only the number and rarity beside it change.

On the SetSamurai path nothing should differ. The level and rank helpers write Current and then Max, in the same order as now, and each keeps the check for an unassigned widget. ApplyRarity passes the same three arguments. Each helper is called at the spot where its block stands today, so rarity is still set before the weapon type icon and the level before the rank. Callers that only use SetSamurai, such as the item info popup, get exactly what they get now.

A null samurai deserves a thought. With m_Level assigned, OverwriteExpGauge already fails on sam.Level, and the comment states that requirement. The helpers read the samurai directly as well, so the requirement stands. The one shift is on the rank side: a panel with the rarity widget wired but no rank number now needs a non-null samurai there too. A refresh without a samurai has no meaning, so I do not add a silent return that would hide such a mistake.

Calling SetRarity repeatedly is the one thing I want to check on the widget side. If it merely sets what is drawn, as is probable, repeating it during a growth sequence is harmless. If it started some effect, each refresh would start it again. Whether a change in parts level also shifts PrivateLevelMax should be looked at as well; a caller in that position can already call OverwriteExpGauge with the same samurai, and it will now bring the level maximum up to date.

A test should call SetSamurai with one samurai, then each overwrite with another whose caps differ, and assert that Current and Max both match the second one. It should check that Prev and MaxPrev on the level widget survive an overwrite when a previous samurai was given, that a rank overwrite passes the new parts level to the rarity widget, and that an experience overwrite leaves rank and rarity alone. A last case with equal caps pins down that the ordinary refresh looks as it does now.

@@ -147,14 +147,12 @@
 		//=========================================================
 		public void OverwriteExpGauge( cSamurai sam )
 		{
-			// Refreshes only the level gauge and the level number's Current; Max, Prev and the
-			// stored m_Samurai stay as the last SetSamurai left them. When m_Level is assigned,
-			// sam must be non-null, because sam.Level is read directly after ApplyExpGauge has
-			// returned.
+			// Refreshes the level gauge and the level number's Current and Max from the same
+			// samurai; Prev, MaxPrev and the stored m_Samurai stay as the last SetSamurai left
+			// them. When m_Level is assigned, sam must be non-null, because ApplyLevelParam reads
+			// it directly.
 			ApplyExpGauge( sam );
-			if ( m_Level != null ) {
-				m_Level.Current = sam.Level;
-			}
+			ApplyLevelParam( sam );
 		}
 		
 		//=========================================================
@@ -162,12 +160,12 @@
 		//=========================================================
 		public void OverwriteRankGauge( cSamurai sam )
 		{
-			// Same pattern for rank, but always through the experience table: unlike SetSamurai,
-			// it does not switch to the growth-detail gauge even when GrowthParent is set.
+			// Same pattern for rank, plus the rarity widget, which also takes the parts level. The
+			// gauge always goes through the experience table: unlike SetSamurai, this does not
+			// switch to the growth-detail gauge even when GrowthParent is set.
 			ApplyRankGauge( sam );
-			if ( m_Rank != null ) {
-				m_Rank.Current = sam.SamuraiPartsLevel;
-			}
+			ApplyRankParam( sam );
+			ApplyRarity( sam );
 		}
 		
 		//=========================================================
@@ -321,11 +319,7 @@
 				//----------------------------------------------
 				// 各値を反映
 				//----------------------------------------------
-				if ( m_Rarity != null ) {
-					// Rarity receives the current rarity, its maximum from getRareMax, and the
-					// parts level, all in one call.
-					m_Rarity.SetRarity( sam.Rare, sam.getRareMax(), sam.SamuraiPartsLevel );
-				}
+				ApplyRarity( sam );
 				if (m_WeaponTypeIcon != null)
 				{
 					m_WeaponTypeIcon.spriteName = Utility.getWeaponTypeIconName(sam.WeaponType);
@@ -343,18 +337,8 @@
 				}
 
 				// 強化
-				if ( m_Level != null ) {
-					// Max is the samurai's private cap, not a shared one, so two samurai at the
-					// same level can show different maxima.
-					m_Level.Current = sam.Level;
-					// 個別上限レベルを反映する
-					m_Level.Max = sam.PrivateLevelMax;
-				}
-				if ( m_Rank != null ) {
-					m_Rank.Current = sam.SamuraiPartsLevel;
-					// 個別上限レベル　をセットする
-					m_Rank.Max = sam.PrivateSamuraiPartsLevelMax;
-				}
+				ApplyLevelParam( sam );
+				ApplyRankParam( sam );
 
 				// ステータス
 				if ( m_HP != null ) {
@@ -710,6 +694,21 @@
 				if ( m_Additive.Care != null ) {
 					m_Additive.Care.Prev = -1;
 				}
+			}
+		}
+		
+		//=========================================================
+		//
+		//=========================================================
+		private void ApplyLevelParam( cSamurai sam )
+		{
+			// Current and Max are always written together, so the pair never mixes two samurai.
+			if ( m_Level != null ) {
+				// Max is the samurai's private cap, not a shared one, so two samurai at the
+				// same level can show different maxima.
+				m_Level.Current = sam.Level;
+				// 個別上限レベルを反映する
+				m_Level.Max = sam.PrivateLevelMax;
 			}
 		}
 		
@@ -741,6 +740,31 @@
 				}
 				
 				m_LevelGauge.SetParam( level, level_max );
+			}
+		}
+		
+		//=========================================================
+		//
+		//=========================================================
+		private void ApplyRankParam( cSamurai sam )
+		{
+			// As with level, Current and Max come from the same samurai.
+			if ( m_Rank != null ) {
+				m_Rank.Current = sam.SamuraiPartsLevel;
+				// 個別上限レベル　をセットする
+				m_Rank.Max = sam.PrivateSamuraiPartsLevelMax;
+			}
+		}
+		
+		//=========================================================
+		//
+		//=========================================================
+		private void ApplyRarity( cSamurai sam )
+		{
+			if ( m_Rarity != null ) {
+				// Rarity receives the current rarity, its maximum from getRareMax, and the
+				// parts level, all in one call, so it has to follow every rank refresh.
+				m_Rarity.SetRarity( sam.Rare, sam.getRareMax(), sam.SamuraiPartsLevel );
 			}
 		}
 
